Objects that share a name under one parent, such as cloned slots, cannot be told apart in the host. They all get the same path, and a command given that path reaches only the first. `get` likewise cannot reach a second component of one type or a single list element.

Every command should accept a zero-based number, so `Slot[1]` is the second `Slot`, and printed paths and `tree` should number repeats the same way. Unnumbered parts keep meaning the first that fits. "Not active" and "no object" errors should name active objects of the same name, and `find TEXT` should list matching objects with their paths.

The trouble starts in `PathOf`. It joins bare names up to the root, so two siblings called `Slot` under `Canvas` both come out as `Canvas/Slot`. `FindPath` is no better in the other direction: it goes through the roots whose name matches and hands the rest of the path to `Transform.Find`, which probably settles on the first child of each name. The mapping from object to path loses information, and nothing a user can type brings it back.

The worst case is an inactive first sibling. Suppose `Canvas` holds three objects named `Slot` and the first is switched off, as a template for clones often is. The other two get the path `Canvas/Slot`, but `Active("Canvas/Slot")` resolves to the template and throws `'Canvas/Slot' is not active`. The user copies a path the host produced and is told it is unusable, with no hint that two working objects sit beside it.

`get` has the same gap twice more. The component is picked with `FirstOrDefault` on the type name, so on an object with two `AudioSource` components only the first can be read. `Member` receives each dotted part as a plain member name, so `squads[1]` is looked up as a member literally called that, which no C# member can be. A list can be read as a whole, but the chain cannot go on into one element.

I want one notation for all three, and C# indexing is the natural one: zero-based, in square brackets, after the name. The first of several keeps its bare name when printed, and only later ones get a number. That matters for existing command scripts, because a bare name still means what it meant and a scene without repeated names prints exactly the paths it prints now. Numbering from one would read well for objects but clash with list elements in the same command, so I reject it.

The alternative the code suggests is instance ids or positions. Ids would be unambiguous but unreadable and would probably differ between runs, which spoils a script. Positions change as the game moves things. A number among siblings of one name depends only on hierarchy order, and I count inactive siblings too, so hiding a slot does not renumber the others. Creating or destroying an earlier sibling does shift the numbers, and I accept that.

For the lookup I replace the root loop and `Transform.Find` with one recursive `Walk` over `Children`, which yields the scene roots for a null parent. At each level `Pick` first returns the objects whose whole name equals the part, and only if there are none does it read a trailing number. An object really named `Slot[1]` therefore stays reachable by its own name. If such an object sits beside two plain `Slot` siblings, the second plain one is labelled the same and the literal name wins. That collision is rare enough to leave alone.

For an unnumbered part `Walk` tries each match in order until one leads to the end of the path. The present loop already does this for roots, since it moves on when the remainder is not found under one of them. Doing it at every level keeps the first hit the same, but it can also find an object under a second `Panel` where `Transform.Find` probably gives up after the first. That is a gain rather than a risk, because such a path would otherwise only have produced an error.

`Label` is the inverse: it counts the earlier siblings of the same name and appends the count when it is not zero. `PathOf` uses it at every level, so repeated parents are numbered as well. In the example the two live slots become `Canvas/Slot[1]` and `Canvas/Slot[2]`, and `FindPath` on either one splits off the number, skips that many objects named `Slot` and returns the right one. The cost is a pass over the siblings for each label, which is harmless for a command someone types.

Errors should help too. `Alike` adds the active objects of the same name, at most five and then a count of the rest. `Active("Canvas/Slot")` then says `'Canvas/Slot' is not active (active objects named 'Slot': Canvas/Slot[1], Canvas/Slot[2])`. When the parent is itself missing or inactive, the search moves up to the parent, because that is where the wrong choice was made. If nothing matches it returns an empty string, so an ordinary typo gets the same text as today.

`Set` builds its path from words by trying the longest prefix first, so it needs the hint in both its errors. While no prefix resolves, I keep the first hint that is not empty and attach it to the final `no object in` message. The prefix search stays as it is, and a numbered path contains no extra spaces, so the boundary between path and value does not move.

On the `get` side, `Member` strips any number of trailing indices, reads the bare member, then steps through the elements in order, so `grid[2][0]` works on nested lists. For a `squads` list of three, `squads[1]` yields the second element and `squads[5]` throws `no element 5 for 'squads[5]': the list holds 3`. I enumerate rather than cast to `IList`, because that covers sets and queues as well. Strings are excluded, since indexing characters is hardly ever what is meant. The component lookup takes a single number, and its error already prints the part as typed.

`tree` has to follow, or its lines would show names that do not match the numbered paths. It uses `Label` for the object and numbers repeated component types, so the `AudioSource[1]` it prints is what `get` accepts. I move the position and component text into `Summary` so the new `find` command can share it. `find` is worth having because `tree` gives indented names rather than whole paths. It matches part of a name regardless of case, prints the full path, position and components, and marks inactive objects, since `get` can still read those.

The uses I know of are the console program and the tests, which construct `GameHost`, call `Start` and feed text to `Run`. None of those signatures change. A test starts the `World` scene and runs command text with output going to a `StringWriter`. If any expected text there contains repeated names, those lines will now carry numbers, and that still has to be checked.

A test should pin the round trip: build three siblings of one name with the first inactive, take the printed paths of the other two, and confirm each resolves to its own object. It should also fix that `Slot` and `Slot[0]` mean the same object, that a literally bracketed name wins over a number, that a missing number names the active alternatives, and that an index past the end of a list is an error rather than null. One case with two same-named parents would cover numbering above the last part of the path.

@@ -1,6 +1,9 @@
 // The host: it does Unity's part. It registers the scenes (built from the game's own classes), loads
 // one, runs its frames and takes the player's commands, one a line, printing what the game logs and
 // what each command shows.
+// Things of one name are told apart by number, counted from 0 as in C#: of several objects named Slot
+// under one parent, Slot is the first and Slot[1] the second. The paths printed are numbered so, and
+// every command that takes a path takes them back.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,6 +88,7 @@
                     case "rground": Ground(arg, 1); break;
                     case "screen": Screen(); break;
                     case "tree": Tree(arg); break;
+                    case "find": Find(arg); break;
                     case "get": Get(arg); break;
                     case "until": Until(arg); break;
                     case "scene": SceneManager.LoadScene(int.TryParse(arg, out var idx) ? SceneManager.Registered.First(r => r.buildIndex == idx).name : arg); RunFrames(1); break;
@@ -99,25 +103,87 @@
         }
 
         // ---- finding objects ----
-        public static GameObject FindPath(string path)
-        {
-            var parts = path.Split('/');
-            foreach (var root in EngineLoop.RootObjects())
-            {
-                if (root.name != parts[0]) continue;
-                var t = parts.Length == 1 ? root.transform : root.transform.Find(string.Join("/", parts.Skip(1)));
-                if (t != null) return t.gameObject;
+        /// <summary>The object at the path, active or not, or null. A part without a number means the first
+        /// object of that name that leads to the rest of the path.</summary>
+        public static GameObject FindPath(string path) => Walk(Children(null), path.Split('/'), 0)?.gameObject;
+
+        static Transform Walk(List<Transform> among, string[] parts, int i)
+        {
+            foreach (var t in Pick(among, parts[i]))
+            {
+                var found = i == parts.Length - 1 ? t : Walk(Children(t), parts, i + 1);
+                if (found != null) return found;
             }
             return null;
         }
 
-        static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        /// <summary>The parent's children in order, active or not; the scene's roots for no parent.</summary>
+        static List<Transform> Children(Transform parent)
+        {
+            var children = new List<Transform>();
+            if (parent == null)
+                foreach (var root in EngineLoop.RootObjects()) children.Add(root.transform);
+            else
+                foreach (Transform c in parent) children.Add(c);
+            return children;
+        }
+
+        /// <summary>The objects a part of a path can mean: those with just that name or, when there are
+        /// none, the one its number picks.</summary>
+        static List<Transform> Pick(List<Transform> among, string part)
+        {
+            var named = among.Where(t => t.name == part).ToList();
+            if (named.Count > 0) return named;
+            var name = part;
+            if (!TakeNumber(ref name, out var number)) return named;
+            return among.Where(t => t.name == name).Skip(number).Take(1).ToList();
+        }
+
+        /// <summary>Takes the number off the end of a name: "Slot[2]" becomes "Slot" and 2. Without one the
+        /// name stays whole and the number is 0.</summary>
+        static bool TakeNumber(ref string text, out int number)
+        {
+            number = 0;
+            var open = text.LastIndexOf('[');
+            if (open <= 0 || !text.EndsWith("]")) return false;
+            var digits = text.Substring(open + 1, text.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            text = text.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>The object's name as its path has it: numbered when siblings before it bear the same name.</summary>
+        static string Label(Transform t)
+        {
+            var before = Children(t.parent).TakeWhile(s => s != t).Count(s => s.name == t.name);
+            return before == 0 ? t.name : $"{t.name}[{before}]";
+        }
+
+        static string PathOf(Transform t) => t.parent == null ? Label(t) : PathOf(t.parent) + "/" + Label(t);
+
+        /// <summary>For the end of an error about a path: the active objects that bear the name it asks for,
+        /// or, when its parent is missing or inactive, the parent's name. Empty when there are none.</summary>
+        static string Alike(string path)
+        {
+            const int most = 5;
+            var cut = path.LastIndexOf('/');
+            var parent = cut < 0 ? null : FindPath(path.Substring(0, cut));
+            if (cut >= 0 && (parent == null || !parent.activeInHierarchy)) return Alike(path.Substring(0, cut));
+            var name = path.Substring(cut + 1);
+            TakeNumber(ref name, out _);
+            var paths = Children(parent?.transform)
+                .Where(t => t.name == name && t.gameObject.activeInHierarchy)
+                .Select(t => PathOf(t)).ToList();
+            if (paths.Count == 0) return "";
+            var more = paths.Count > most ? $" and {paths.Count - most} more" : "";
+            return $" (active objects named '{name}': {string.Join(", ", paths.Take(most))}{more})";
+        }
 
         GameObject Active(string path)
         {
             var go = FindPath(path);
-            if (go == null) throw new ArgumentException($"no object at '{path}'");
-            if (!go.activeInHierarchy) throw new ArgumentException($"'{path}' is not active");
+            if (go == null) throw new ArgumentException($"no object at '{path}'{Alike(path)}");
+            if (!go.activeInHierarchy) throw new ArgumentException($"'{path}' is not active{Alike(path)}");
             return go;
         }
 
@@ -236,16 +302,22 @@
         {
             // The path may hold spaces: take the longest prefix that names an object.
             var words = arg.Split(' ');
+            var alike = "";
             for (int n = words.Length - 1; n >= 1; n--)
             {
-                var go = FindPath(string.Join(" ", words.Take(n)));
-                if (go == null) continue;
-                if (!go.activeInHierarchy) throw new ArgumentException($"'{string.Join(" ", words.Take(n))}' is not active");
+                var path = string.Join(" ", words.Take(n));
+                var go = FindPath(path);
+                if (go == null)
+                {
+                    if (alike.Length == 0) alike = Alike(path);
+                    continue;
+                }
+                if (!go.activeInHierarchy) throw new ArgumentException($"'{path}' is not active{Alike(path)}");
                 SetValue(go, string.Join(" ", words.Skip(n)));
                 RunFrames(1);
                 return;
             }
-            throw new ArgumentException($"no object in '{arg}'");
+            throw new ArgumentException($"no object in '{arg}'{alike}");
         }
 
         static void SetValue(GameObject go, string value)
@@ -287,6 +359,28 @@
                 }
             }
             foreach (Transform c in t) ShowUi(c);
+        }
+
+        /// <summary>Prints the path of each object whose name holds the text (in any case), with its place and
+        /// components as tree shows them. Inactive ones are marked: get reads them, but they take no input.</summary>
+        void Find(string text)
+        {
+            if (text.Length == 0) throw new ArgumentException("find needs a name or a part of one");
+            int found = 0;
+            foreach (var root in Children(null)) found += FindIn(root, text);
+            if (found == 0) output.WriteLine($"no object with '{text}' in its name");
+        }
+
+        int FindIn(Transform t, string text)
+        {
+            int found = 0;
+            if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                output.WriteLine($"{PathOf(t)} {Summary(t)}{(t.gameObject.activeInHierarchy ? "" : " (inactive)")}");
+                found++;
+            }
+            foreach (Transform c in t) found += FindIn(c, text);
+            return found;
         }
 
         static string Describe(GameObject go)
@@ -306,7 +400,9 @@
         }
 
         /// <summary>Prints a value the screen does not show: "get PATH Component.member..." on an object, or
-        /// "get Type.member..." for a static one (e.g. AudioListener.volume); members may be private.</summary>
+        /// "get Type.member..." for a static one (e.g. AudioListener.volume); members may be private. A number
+        /// picks one of several: "AudioSource[1].volume" reads the second such component on the object,
+        /// "squads[2].name" goes on from the third element of a list.</summary>
         void Get(string arg)
         {
             var value = Value(arg);
@@ -327,8 +423,12 @@
             }
             else
             {
-                var go = FindPath(arg.Substring(0, sp)) ?? throw new ArgumentException($"no object at '{arg.Substring(0, sp)}'");
-                value = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]) ?? throw new ArgumentException($"no {names[0]} on '{go.name}'");
+                var path = arg.Substring(0, sp);
+                var go = FindPath(path) ?? throw new ArgumentException($"no object at '{path}'{Alike(path)}");
+                var component = names[0];
+                TakeNumber(ref component, out var number);
+                value = go.GetComponents<Component>().Where(c => c.GetType().Name == component).Skip(number).FirstOrDefault()
+                    ?? throw new ArgumentException($"no {names[0]} on '{go.name}'");
             }
             foreach (var name in names.Skip(1)) value = Member(value.GetType(), value, name);
             return value;
@@ -347,7 +447,33 @@
             }
         }
 
-        static object Member(Type type, object target, string name)
+        /// <summary>Reads one part of a value's name: a member and, for each number after it, the element
+        /// there: "squads[1]", "grid[2][0]".</summary>
+        static object Member(Type type, object target, string part)
+        {
+            var name = part;
+            var numbers = new List<int>();
+            while (TakeNumber(ref name, out var last)) numbers.Insert(0, last);
+            var value = ReadMember(type, target, name);
+            foreach (var number in numbers) value = Element(value, number, part);
+            return value;
+        }
+
+        /// <summary>The element at the number, in the order get prints the list.</summary>
+        static object Element(object value, int number, string part)
+        {
+            if (!(value is System.Collections.IEnumerable list) || value is string)
+                throw new ArgumentException($"no list to number in '{part}' but {(value == null ? "null" : value.GetType().Name)}");
+            int count = 0;
+            foreach (var element in list)
+            {
+                if (count == number) return element;
+                count++;
+            }
+            throw new ArgumentException($"no element {number} for '{part}': the list holds {count}");
+        }
+
+        static object ReadMember(Type type, object target, string name)
         {
             const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy;
             for (var t = type; t != null; t = t.BaseType)
@@ -364,11 +490,29 @@
             else foreach (var root in EngineLoop.RootObjects()) if (root.activeInHierarchy) TreeOf(root.transform, 0);
         }
 
-        void TreeOf(Transform t, int depth)
+        /// <summary>Where the object is and what components it has, repeated ones numbered as get takes them.</summary>
+        static string Summary(Transform t)
         {
             var comps = t.gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
             var pos = t is RectTransform r ? $"({r.anchoredPosition.x:0.##}, {r.anchoredPosition.y:0.##})" : $"({t.position.x:0.##}, {t.position.y:0.##}, {t.position.z:0.##})";
-            output.WriteLine($"{new string(' ', depth * 2)}{t.name} {pos} [{string.Join(", ", comps)}]");
+            return $"{pos} [{string.Join(", ", Numbered(comps))}]";
+        }
+
+        /// <summary>The names in their order, each repeat of one with its number.</summary>
+        static IEnumerable<string> Numbered(IEnumerable<string> names)
+        {
+            var seen = new Dictionary<string, int>();
+            foreach (var name in names)
+            {
+                seen.TryGetValue(name, out var before);
+                seen[name] = before + 1;
+                yield return before == 0 ? name : $"{name}[{before}]";
+            }
+        }
+
+        void TreeOf(Transform t, int depth)
+        {
+            output.WriteLine($"{new string(' ', depth * 2)}{Label(t)} {Summary(t)}");
             foreach (Transform c in t) if (c.gameObject.activeSelf) TreeOf(c, depth + 1);
         }
     }
